The selection tree gives different answers depending on the order in which stored items are added. If an excluded subfolder is added before the selected folder that contains it, the two end up side by side. The subfolder's contents may then read as either state, and toggling the outer folder leaves the inner choice behind. HasChildren and HasChildrenWithState also miss any choice nested under another one. The same set of items should always give the same tree, and both queries should find matching selections at any depth. Loading an ordered list must keep working as it does.

The tree depends on one property: every node hangs under the deepest folder or volume that encloses it. FindItem and FindParent both rely on it when they prune. AddChild for a stored item does not guarantee it, because it wraps the item, adds the node to Children and returns. Its own comment says there is no pruning of existing children. If something already in Children belongs beneath the new node, it stays where it was, as a sibling.

The comment on SetSelections shows how this is avoided today: the list is sorted so that containers exist before their contents. That covers a whole list being loaded, and SaveSet goes through ReloadSelections and SetSelections for that. AddSelectionItem is public, though, and takes one item at a time, so nothing there promises any order.

Take two volume items, C:\Data\Tmp with state Excluded and C:\Data with state Selected, added in that order to an empty root. Tmp goes under the root. C:\Data then also goes under the root, since nothing encloses it, and Tmp remains beside it. If I ask FindParent for the file C:\Data\Tmp\x.txt, both children pass the prefix check, and the loop returns the first non-null result. Which one that is depends on how the dictionary enumerates, so the file may read as Selected or as Excluded.

With the new AddChild, the second insertion finds that the new C:\Data node admits Tmp and moves Tmp beneath it. FindParent for the same file enters C:\Data, then Tmp, and returns Tmp, so the answer is Excluded every time. That is the shape the opposite order already produces today.

The parent link has to move along with the node. The comment on Parent says a node's ToggleState reads its parent's state and removes itself through the parent. If Tmp sat in the children of C:\Data but still pointed at the root, a toggle would consult the wrong state and try to remove it from the wrong set. So AddChild sets Parent on each moved node, and the comment on that property now says it can change.

Looking only at the direct children of the receiving node is enough. The new item is placed under its deepest enclosing container, so any existing node that belongs beneath it is either a direct child of that container or sits under one that also belongs beneath the new item. Moving the direct child carries its subtree with it. As long as the property holds before an insertion, it holds after it, and an empty tree holds it trivially.

The test for "belongs beneath" must be the same one the lookups use, or a moved node could become unreachable. At present FindItem and FindParent each carry an identical switch: a Folder node takes only Folder paths, a Volume node takes anything but Folder paths, both require the prefix match, and every other type is a leaf. I pull that into Admits and let the two lookups and AddChild share it. A third copy of the switch in AddChild would be the smaller step, but these rules have to stay in agreement, and one definition ensures that.

For the lookups this only restates the rules. The root has no item and admits everything, just as it skips the switch today. FindItem still compares type and path before it asks Admits, so an exact match on a leaf such as a file is still returned. In FindParent a refused path still gives null, and an accepted one still falls through to the children and then to this.

Moving nodes deeper exposes a second weakness, in the two queries. In HasChildren and HasChildrenWithState, a node that has an item answers from that item alone and never consults its children. With C:\Data Selected and Tmp Excluded nested under it, HasChildrenWithState for C:\Data, Volume and Excluded reaches the C:\Data node, sees that Selected differs from Excluded, and returns false. With the two side by side, the same call returns true through Tmp. If I corrected only the placement, the side-by-side case would turn from a right answer into a wrong one.

So both queries now walk the whole tree through AnyNode, which tests each node that has an item and then its children. The call above returns true in either order. HasChildren for C:\Data\Tmp and Volume changes in the same way: today the C:\Data node says false because its own path does not begin with the queried one, while the nested node is now found. This is a visible change for anyone who calls these methods on a nested tree, and it is intended.

GetState should not shift for a tree that was built in order. As its comment just above the queries says, it falls back to HasChildren only with no enclosing node. If a nested node lies at or below the queried path, its parent is on the same path line, so that parent either encloses the path, and would have been found earlier, or itself lies at or below it and already makes today's query true. The browsers that fill SelectionState from GetState therefore keep their results on such trees.

The type rules of the queries stay as they are. Anything other than exactly Volume or Folder returns false at once. Folder queries match only Folder nodes, and Volume queries never match them; LiesAtOrBelow expresses that by requiring both sides to agree on being Folder. An empty Folder path still matches any Folder node in HasChildren, and HasChildrenWithState still gives it no special treatment, so that condition stays in HasChildren and out of the shared check.

Children is a concurrent dictionary, so I care about the sequence of the move. The new node receives its nested nodes before it enters the tree, and only afterwards do they leave the old set. A reader in between may meet a nested node in two places, but never finds it missing. This does not make the insertion atomic, and I do not claim that it does. I also keep the sort in SetSelections: it is no longer needed for correct placement, but it spares the moves, and its comment should say so.

Tests should add the two items in both orders and expect the same results: Excluded for C:\Data\Tmp\x.txt, Selected for a file directly in C:\Data, and no trace of Tmp in GetSelectionsItems once C:\Data has been toggled. A three-level case with the middle folder added last pins the transfer of Parent. A Folder item and a Volume item with overlapping paths should stay siblings, because neither admits the other. For the queries, a nested Excluded node must be found by state at any depth, and an unmatched state must still give false.

@@ -45,7 +45,8 @@
         public long SaveSetId { get; protected set; }
         /// <summary>
         /// Null only on the root. A node's ToggleState reads its parent's state and removes itself
-        /// through the parent.
+        /// through the parent. It changes when a container inserted later takes the node over; see
+        /// AddChild.
         /// </summary>
         protected SelectionManager Parent { get; set; }
         /// <summary>
@@ -96,7 +97,9 @@
         /// <summary>
         /// Inserts a stored item without toggling it, keeping its saved state. An existing node
         /// with the same path and type gets the new item but keeps its children. Otherwise the item
-        /// goes under the deepest enclosing folder or volume node. Always returns true.
+        /// goes under the deepest enclosing folder or volume node, and nodes already there that
+        /// belong beneath the item move under it, so the order of insertion does not matter. Always
+        /// returns true.
         /// </summary>
         public bool AddSelectionItem(ISelectionItem item)
         {
@@ -189,10 +192,9 @@
         }
 
         /// <summary>
-        /// Each node answers from its own item without visiting its children; only the root, which
-        /// has no item, asks its children. Only Volume and Folder queries can be true. Folder
-        /// queries match folder nodes only, and an empty path matches any of them; Volume queries
-        /// never match folder nodes.
+        /// Tells whether any node, at whatever depth, sits at or beneath the path. Only Volume and
+        /// Folder queries can be true. Folder queries match folder nodes only, and an empty path
+        /// matches any of them; Volume queries never match folder nodes.
         /// </summary>
         public bool HasChildren(string path, FileAttributeType type)
         {
@@ -201,24 +203,12 @@
                 return false;
             }
 
-            if (Item != null)
-            {
-                switch (type)
-                {
-                    case FileAttributeType.Folder when Item.Type != FileAttributeType.Folder:
-                        return false;
-                    case FileAttributeType.Folder when string.IsNullOrEmpty(path):
-                        return true;
-                    case FileAttributeType.Volume when Item.Type == FileAttributeType.Folder:
-                        return false;
-                }
-
-                // True when this node's path begins with the queried path, meaning the node sits
-                // at or beneath it.
-                return Item.ItemPath.PathStartsWith(path.NormalizePath());
-            }
-
-            return Children.Any(child => child.Key.HasChildren(path, type));
+            if (type == FileAttributeType.Folder && string.IsNullOrEmpty(path))
+            {
+                return AnyNode(node => node.Item.Type == FileAttributeType.Folder);
+            }
+
+            return AnyNode(node => node.LiesAtOrBelow(path, type));
         }
 
         /// <summary>
@@ -232,25 +222,27 @@
                 return false;
             }
 
-            if (Item != null)
-            {
-                if (Item.State != state)
-                {
-                    return false;
-                }
-
-                switch (type)
-                {
-                    case FileAttributeType.Folder when Item.Type != FileAttributeType.Folder:
-                        return false;
-                    case FileAttributeType.Volume when Item.Type == FileAttributeType.Folder:
-                        return false;
-                }
-
-                return Item.ItemPath.PathStartsWith(path.NormalizePath());
-            }
-
-            return Children.Any(child => child.Key.HasChildrenWithState(path, type, state));
+            return AnyNode(node => node.Item.State == state && node.LiesAtOrBelow(path, type));
+        }
+
+        /// <summary>
+        /// Tests this node and everything beneath it. The root has no item and is never tested
+        /// itself, so the predicate can rely on Item.
+        /// </summary>
+        private bool AnyNode(Func<SelectionManager, bool> predicate)
+        {
+            return (Item != null && predicate(this))
+                   || Children.Keys.Any(child => child.AnyNode(predicate));
+        }
+
+        /// <summary>
+        /// True when this node's path begins with the queried path. Folder nodes and Folder queries
+        /// only match each other.
+        /// </summary>
+        private bool LiesAtOrBelow(string path, FileAttributeType type)
+        {
+            return (Item.Type == FileAttributeType.Folder) == (type == FileAttributeType.Folder)
+                   && Item.ItemPath.PathStartsWith(path.NormalizePath());
         }
 
         /// <summary>
@@ -285,29 +277,14 @@
         /// </summary>
         protected SelectionManager FindItem(string path, FileAttributeType type)
         {
-            if (Item != null)
-            {
-                if (Item.Type == type && path.PathEquals(Item.ItemPath))
-                {
-                    return this;
-                }
-
-                switch (Item.Type)
-                {
-                    case FileAttributeType.Folder when type != FileAttributeType.Folder:
-                    case FileAttributeType.Volume when type == FileAttributeType.Folder:
-                        return null;
-                    case FileAttributeType.Folder:
-                    case FileAttributeType.Volume:
-                        if (!path.PathStartsWith(Item.ItemPath.NormalizePath()))
-                        {
-                            return null;
-                        }
-
-                        break;
-                    default:
-                        return null;
-                }
+            if (Item != null && Item.Type == type && path.PathEquals(Item.ItemPath))
+            {
+                return this;
+            }
+
+            if (!Admits(path, type))
+            {
+                return null;
             }
 
             foreach (var child in Children.Keys)
@@ -323,30 +300,40 @@
         }
 
         /// <summary>
+        /// Decides whether a path of this type belongs in this node's subtree. Lookup and insertion
+        /// share this rule, so a node is always placed where FindItem will search for it. The root
+        /// admits everything.
+        /// </summary>
+        private bool Admits(string path, FileAttributeType type)
+        {
+            if (Item == null)
+            {
+                return true;
+            }
+
+            switch (Item.Type)
+            {
+                case FileAttributeType.Folder when type != FileAttributeType.Folder:
+                case FileAttributeType.Volume when type == FileAttributeType.Folder:
+                    return false;
+                case FileAttributeType.Folder:
+                case FileAttributeType.Volume:
+                    return path.PathStartsWith(Item.ItemPath.NormalizePath());
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Uses the same pruning as FindItem, but returns the deepest node whose subtree admits the
         /// path, falling back to this. Called on the root it never returns null and may return the
         /// root itself.
         /// </summary>
         protected SelectionManager FindParent(string path, FileAttributeType type)
         {
-            if (Item != null)
-            {
-                switch (Item.Type)
-                {
-                    case FileAttributeType.Folder when type != FileAttributeType.Folder:
-                    case FileAttributeType.Volume when type == FileAttributeType.Folder:
-                        return null;
-                    case FileAttributeType.Folder:
-                    case FileAttributeType.Volume:
-                        if (!path.PathStartsWith(Item.ItemPath.NormalizePath()))
-                        {
-                            return null;
-                        }
-
-                        break;
-                    default:
-                        return null;
-                }
+            if (!Admits(path, type))
+            {
+                return null;
             }
 
             foreach (var child in Children)
@@ -406,12 +393,30 @@
         }
 
         /// <summary>
-        /// Wraps a stored item as-is: no toggle and no pruning of existing children.
+        /// Wraps a stored item as-is, without a toggle. Existing children that belong beneath the
+        /// item are kept, but move under the new node together with their subtrees.
         /// </summary>
         private SelectionItemState AddChild(ISelectionItem item)
         {
             var node = new SelectionManager(IsBackupMode, SaveSetId, this, item);
+            var nested = Children.Keys
+                .Where(child => node.Admits(child.Item.ItemPath, child.Item.Type))
+                .ToList();
+
+            // The new node is filled before it enters the tree, and the old places are cleared
+            // last, so a concurrent reader never finds a nested node missing.
+            foreach (var child in nested)
+            {
+                child.Parent = node;
+                node.Children.TryAdd(child, null);
+            }
+
             Children.TryAdd(node, null);
+            foreach (var child in nested)
+            {
+                Children.TryRemove(child, out _);
+            }
+
             return node.State;
         }
 
@@ -464,7 +469,8 @@
 
         /// <summary>
         /// Sorting puts each path before the paths that extend it, so containers exist before their
-        /// contents and FindParent can place the contents under them.
+        /// contents and FindParent can place the contents under them. Any order gives the same
+        /// tree, but this one spares AddChild from moving nodes.
         /// </summary>
         public void SetSelections(IList<ISelectionItem> selections)
         {
